A ZIP or 7z archive that holds several disc images, such as a two-disc game with one CUE sheet per disc, cannot be opened or probed at all. Selection gives up as soon as there is more than one candidate, and a caller has no way to say which disc is meant. Let callers of both open and probe name the wanted .cue, .iso or .bin by its path inside the archive, ignoring letter case. A name that is absent, or that is not one of those types, should fail with a clear disc image error. Calls giving only the archive path must behave as today.

The choice of image inside an archive happens entirely in SelectDiscEntries, which takes no argument. Its own summary states the rule: a single CUE sheet, otherwise a single .iso or .bin, otherwise it throws. OpenDisc and ProbeDisc both start from that result, and the public Open and Probe accept nothing but archivePath. So a caller who knows exactly which disc is wanted has no channel to say so, and the only way out is to extract or repack the archive.

Take an archive with disc1/game.cue and disc2/game.cue. Under the present lines, Open on that path reaches SelectDiscEntries, two names end in .cue, the condition of a single CUE sheet is not met, and the call throws. Probe goes the same way, because ProbeDisc calls the same method. There is no input a caller can vary to get a different answer.

I want the name to travel from the public methods down to the selection step and nowhere else. OpenDisc and ProbeDisc already split on whether CueEntry is null, so if a named entry comes back in the same tuple shape, everything after the selection stays untouched. That also keeps the comment in OpenDisc true: exactly one of the two names is non-null, whether it was chosen automatically or by request.

With the new lines, Open on the same archive with "disc2/GAME.cue" goes to SelectNamedEntry. Assuming NormalizeEntry leaves an already clean path alone, the scan over _entries.Keys ignores case and finds disc2/game.cue, and the method returns ("disc2/game.cue", null). OpenDisc then calls OpenCue with it. Passing null on the same archive still falls into the automatic rule and still throws, since two CUE sheets remain ambiguous.

I return the key as the archive spells it rather than the string the caller typed. A dictionary lookup would tell me the entry exists but would leave the caller's spelling in circulation, and that name is handed on to OpenCue or OpenImage, where it probably ends up in labels and messages. One linear pass over the keys costs nothing next to decompressing a disc. I run the request through NormalizeEntry first because the index keys are probably built with it, so a path written with backslashes should match too; a test ought to confirm that.

I considered making the automatic rule cleverer instead, for example taking the first CUE in sorted order. That would silently open disc one when the user wanted disc two, and it would change what callers get from an archive that fails today. The comment on sorting says the order exists only to keep error messages stable, so it is not a ranking to build on. Refusing to guess is right; the missing part is a way to answer the question.

For the public surface I add a second overload with a nullable entryName to each of Open and Probe, and let the one-argument methods forward null. DiscImageFactory calls ArchiveDiscImage.Open(path) and ArchiveDiscImage.Probe(path), and those calls keep binding to the same signatures with the same outcome. An optional parameter would serve those calls as well, but it would alter the signature for already compiled callers and for any code that uses the method as a delegate. The factory itself does not offer the choice yet; that is a separate step once a front end wants to ask.

Two requests have to fail clearly. A name with no match, including a blank one, throws DiscImageException with the requested name and up to eight entries, in the same form as the message that closes the automatic search. A name that exists but ends in something else, say disc1/readme.txt or a .chd, throws with a statement that only .cue, .iso and .bin can be opened. Without that second check such a file would go to OpenImage and be judged by its bytes, which could give a confusing complaint or even a wrong success.

A named .bin is taken at its word even when a CUE sheet sits beside it. That differs from the automatic rule, where the CUE wins, but it is what an explicit request means, and it is useful when the sheet is broken. It does mean that naming one track of a multi-track set opens that file alone, so the summary on the overload describes the name as picking one entry and promises nothing about the rest of the set.

Tests should use an archive with two CUE sets and check that each name gives its own disc through Open and through Probe, that different letter case still matches, and that the path-only calls still throw DiscImageException on it. Another case should hold a .cue with its .bin and name the .bin. Then come the two failures, an absent name and a text file, for both entry points. Finally, a single-image archive should give the same sector count with and without its name.

@@ -107,29 +107,32 @@
             }
         }
 
-        internal IDiscSource OpenDisc()
-        {
-            var selected = SelectDiscEntries();
+        internal IDiscSource OpenDisc(string? entryName)
+        {
+            var selected = SelectDiscEntries(entryName);
             // `SelectDiscEntries` returns exactly one non-null name, so the null-forgiving
             // `ImageEntry` is set whenever there is no CUE.
             return selected.CueEntry == null ? OpenImage(selected.ImageEntry!) : OpenCue(selected.CueEntry);
         }
 
-        internal DiscProbeInfo ProbeDisc()
-        {
-            var selected = SelectDiscEntries();
+        internal DiscProbeInfo ProbeDisc(string? entryName)
+        {
+            var selected = SelectDiscEntries(entryName);
             return selected.CueEntry == null
                 ? ProbeImage(selected.ImageEntry!)
                 : ProbeCue(selected.CueEntry);
         }
 
         /// <summary>
-        /// Chooses in priority order: a single CUE sheet, otherwise a single .iso/.bin, otherwise
-        /// it throws. The method never returns with both names null. Sorting the names only keeps
-        /// the names listed in the error messages in a stable order.
-        /// </summary>
-        private (string? CueEntry, string? ImageEntry) SelectDiscEntries()
-        {
+        /// Uses the entry the caller named, if any. Without a name it chooses in priority order: a
+        /// single CUE sheet, otherwise a single .iso/.bin, otherwise it throws. The method never
+        /// returns with both names null. Sorting the names only keeps the names listed in the
+        /// error messages in a stable order.
+        /// </summary>
+        private (string? CueEntry, string? ImageEntry) SelectDiscEntries(string? entryName)
+        {
+            if (entryName != null) return SelectNamedEntry(entryName);
+
             var cues = _entries.Keys
                 .Where(key => key.EndsWith(".cue", StringComparison.OrdinalIgnoreCase))
                 .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
@@ -178,6 +181,33 @@
             throw new DiscImageException(
                 $"Archive '{_archivePath}' contains no .cue, .iso, or .bin disc image. " +
                 $"Entries: {string.Join(", ", _entries.Keys.Take(8))}.");
+        }
+
+        /// <summary>
+        /// Resolves the entry a caller asked for, whatever other images the archive holds. The
+        /// returned name is the archive's own spelling, not the caller's.
+        /// </summary>
+        private (string? CueEntry, string? ImageEntry) SelectNamedEntry(string entryName)
+        {
+            var requested = NormalizeEntry(entryName);
+            var match = _entries.Keys.FirstOrDefault(
+                key => key.Equals(requested, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new DiscImageException(
+                    $"Archive '{_archivePath}' has no entry '{entryName}'. " +
+                    $"Entries: {string.Join(", ", _entries.Keys.Take(8))}.");
+            }
+
+            if (match.EndsWith(".cue", StringComparison.OrdinalIgnoreCase)) return (match, null);
+            // A named .bin is opened on its own, even when a CUE sheet beside it refers to it.
+            if (match.EndsWith(".iso", StringComparison.OrdinalIgnoreCase) ||
+                match.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+                return (null, match);
+
+            throw new DiscImageException(
+                $"Archive entry '{match}' in '{_archivePath}' is not a disc image that can be opened " +
+                "from an archive; name a .cue, .iso, or .bin entry.");
         }
 
         private CueDiscImage OpenCue(string cueEntry)
@@ -625,7 +655,14 @@
         }
     }
 
-    public static IDiscSource Open(string archivePath)
+    /// <summary>Opens the only disc image in a ZIP/7z archive.</summary>
+    public static IDiscSource Open(string archivePath) => Open(archivePath, null);
+
+    /// <summary>
+    /// Opens one disc image in a ZIP/7z archive. The entry name picks a .cue, .iso, or .bin by its
+    /// path inside the archive, ignoring case; null selects the only image automatically.
+    /// </summary>
+    public static IDiscSource Open(string archivePath, string? entryName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(archivePath);
         if (!File.Exists(archivePath))
@@ -637,7 +674,7 @@
             var files = new ArchiveFileSystem(archivePath);
             try
             {
-                var opened = files.OpenDisc();
+                var opened = files.OpenDisc(entryName);
                 // Sources that implement `ITrackedDiscSource` get the tracked wrapper, so that
                 // capability is kept after wrapping.
                 return opened is ITrackedDiscSource tracked
@@ -658,7 +695,13 @@
     /// Inspects a ZIP/7z disc archive, decompressing only enough
     /// entry bytes to reconstruct the first two logical sectors.
     /// </summary>
-    public static DiscProbeInfo Probe(string archivePath)
+    public static DiscProbeInfo Probe(string archivePath) => Probe(archivePath, null);
+
+    /// <summary>
+    /// Inspects one disc image in a ZIP/7z archive. The entry name picks a .cue, .iso, or .bin by
+    /// its path inside the archive, ignoring case; null selects the only image automatically.
+    /// </summary>
+    public static DiscProbeInfo Probe(string archivePath, string? entryName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(archivePath);
         if (!File.Exists(archivePath))
@@ -668,7 +711,7 @@
             // `using` disposes the archive as soon as the probe returns, because no bytes are kept
             // for later reads.
             using var files = new ArchiveFileSystem(archivePath);
-            return files.ProbeDisc();
+            return files.ProbeDisc(entryName);
         }
         catch (OutOfMemoryException ex)
         {
